An RTSI cable's configuration pane offers actions that make no sense while the cable is busy. Remove ignores every selected cable but the first, and the line routing choices stay editable throughout. Both should be disabled whenever an affected cable has an operation in progress.

The remove command's check requires a non-empty selection made up only of RTSI content, then asks the deployment tracker about `selectedContents.First()` and nothing else. So the answer depends on selection order. With cable A busy and cable B idle, selecting A then B disables the command, while B then A leaves it enabled, although A is in the selection both times. The line routing check never consults the tracker: its result is just `AreTwoOrMoreDevicesAttached(rtsiCable)`, so a cable with two devices attached keeps its combo boxes live while it is being removed.

I want both checks to ask the same question of every cable they act on. For removal that means any busy cable in the selection disables the command, so A then B and B then A both give false. For a line choice, two attached devices on a busy cable give true today and false afterwards, while an idle cable with two devices still gives true. A small private helper around the tracker call keeps the two checks aligned. Skipping busy cables inside the removal itself would be the other route, but the button would then look available and silently do less than it promises.

The kind check stays first, so an empty or mixed selection is still refused before the tracker is asked. In the line check, the current choice is assigned before the return, so a disabled combo box still shows the cable's reservation. The context menu uses the same remove command and picks up the stricter rule too. One thing to check is whether the tracker also reports ordinary property writes; if so, the line boxes probably grey out briefly after a choice, which seems acceptable.

Tests should pin down removal with the busy cable in first and in second position, an all-idle selection that remains enabled, and a two-device cable whose line choices are disabled only while it is busy. A single attached device should keep them disabled either way.

@@ -170,9 +170,17 @@
 		{
 			var selectedContents = SystemDiagramCommandHelpers.GetSelectedSystemModelContents(selection);
 			// The command is enabled only for a non-empty selection made up entirely of RTSI
-			// content, and only the first selected item is checked for an operation in progress.
+			// content, and only while none of the selected cables has an operation in progress.
 			return selectedContents.AllAndNotEmpty(c => c.IsKind<RtsiKind>())
-			   && !DeploymentOperationStatusTracker.Instance.IsOperationInProgress(selectedContents.First());
+			   && !selectedContents.Any(c => IsCableBusy(c));
+		}
+
+		/// <summary>
+		/// Determines whether an operation, such as a removal, is in progress for an RTSI cable.
+		/// </summary>
+		private static bool IsCableBusy(ISystemModelContent rtsiCable)
+		{
+			return DeploymentOperationStatusTracker.Instance.IsOperationInProgress(rtsiCable);
 		}
 
 		#endregion
@@ -258,8 +266,10 @@
 			choiceCommandParameter.Chosen = existingReservations?.ElementAt(i) ?? SyncReservationType.AutoRouted;
 
 			// Line behavior can be edited only while at least two devices are attached to the
-			// cable.
-			return AreTwoOrMoreDevicesAttached(rtsiCable);
+			// cable, and not while the cable has an operation in progress. The current choice is
+			// set above in either case, so a disabled combo box still shows it.
+			return !IsCableBusy(rtsiCable)
+			   && AreTwoOrMoreDevicesAttached(rtsiCable);
 		}
 
 		private void ChangeLineBehavior(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
